When a laid-out cell shows nothing, the sheet cannot tell why. A record number beyond the last row of the bound table, a binding that leads to no cell, a value that formats to nothing and a static cell without text all end up as the same blank. Code that draws or edits cells should be able to ask a cell, after its text has been updated, where that text was looked for, and ask a text graphic the same question. Displayed text, alignment and the bound element must stay exactly as they are today.

The need comes from how much a blank cell hides. UpdateFormattedText clears FormattedText and BlockWithMetrics, then looks either at the bound value or at the presentation's own text. If it finds nothing to show, FormattedText stays null and HasText is false. That is right for drawing, but it is all a caller learns, and several quite different situations reach that point.

On the bound side the information is lost inside the BoundElement getter. It returns null when BoundCell is null, and it also returns null when a positive RecordNumber is greater than the NumRows of the bound table. The first means the binding leads nowhere. The second is an ordinary condition of a record view that runs past its data. By the time UpdateFormattedText tests boundElement for null, the two have already become one, and both are treated as an empty string for alignment.

On the unbound side, a presentation whose static text is null or empty also leaves FormattedText null. A bound cell whose value formats to an empty string does the same, although there the element exists. A caller could try to rebuild the difference from BindingId, the adaptor, BoundCell, RecordNumber and the table, but that would repeat rules this class already applies, and the copy could drift from them.

So I want the cell to report which source it consulted. I keep that separate from whether the source had any text, because HasText already answers the second question. A value with six members is enough: not built yet, own text, the bound cell, one record of its table, a missing cell, and a record past the last row. Read together with HasText, it explains each kind of blank, and it is just as meaningful for a cell that does show something.

I prefer one such value to a handful of booleans like a past-the-end flag and a missing-cell flag. The situations exclude each other, and separate flags would allow combinations that make no sense. I also prefer it to putting a placeholder text into FormattedText, since that would change what the sheet displays, and what to draw for a missing record is a decision for the view and not for the laid-out cell.

The rule and the report have to come from the same decision. I therefore move the body of the BoundElement getter into a private method that returns the element and hands back the origin through an out parameter. BoundElement calls it and ignores the origin, while the bound path of UpdateFormattedText uses both. The method reads BoundCell once into a local, so the null test, the value and the returned cell all concern the same object; the present getter reads the property again at each of those steps.

Take a bound cell holding a table of 2 rows. With RecordNumber 2, the getter today returns the element at (2, 1), and under the new code it still does, with the origin TableRecord. With RecordNumber 3 the comparison against NumRows is true, so today the result is null and nothing more. The result is still null afterwards, alignment is still resolved for RawValue.EmptyString, and TextOrigin now says PastLastRecord. With RecordNumber 0 the table is not consulted, the cell itself comes back as before, and the origin is BoundCell.

A second example is a cell whose BindingId is null and whose presentation gives an empty text. Today FormattedText is null and the alignment is the one for an empty string. Both remain so, and the origin is OwnText. If BindingId is set and an adaptor is present but BoundCell is null, the visible result is the same kind of blank, yet the origin is MissingCell. That is the pair a caller cannot separate through HasText alone.

The origin is a snapshot, not something computed on demand. FormattedText is already a result of the last UpdateFormattedText, and an origin that followed the live model could contradict the text next to it after a recalculation. I reset it to NotBuilt together with the text and the metrics, and assign it only at the end of each path. If formatting throws, the cell then says that nothing has been built, which matches its cleared text. A cell that has never been updated says the same, because NotBuilt is the default value of the enum.

With the extra assignment, UpdateFormattedText would carry two unrelated paths in one nested body, so I split it into one private method per path. The condition that chooses between them stays the same, as do the calls each one makes: the bound path formats through the adaptor with the presentation's ValueFormat, and the own-text path asks for GetFormattedText(false). UpdateFormattedText keeps its name and its void return, and the view model controller calls it as a plain statement, so that call needs no attention.

The obvious home for the property would be ILayedOutCell, next to HasText. I leave that interface alone, because a new member would break any other class that implements it, and there may well be some in the program or its tests. A small interface of its own, IHasTextOrigin, carries the property instead. LayedOutCell implements it, so every cell derived from it answers the question, and code that holds an ILayedOutCell can test for it.

The text graphic deserves the same answer, since it offers the same text-layout surface and code that handles laid-out text may hold either kind. Its FormattedText is the graphic itself, so there is no choice of source and no update step: the origin is always OwnText. It never reports NotBuilt, which is correct, as its text is available from construction onward.

One thing does need a check. UpdateFormattedText now goes to the shared private method and no longer through the overridable BoundElement property. If a class elsewhere derives from LayedOutCell and overrides BoundElement, its override would no longer feed the displayed text. I think that is unlikely, because the record rule is the only special case here, but a search for overrides settles it. The alternative, reading BoundElement and then resolving a second time for the origin, does the work twice and lets the two answers differ.

Tests should pin the boundary first: for a table of 2 rows, record 2 gives TableRecord and its element, record 3 gives PastLastRecord and null. Beyond that, they should cover a missing cell, a bound value that formats to nothing, which must report BoundCell with HasText false, and static text both filled and empty, each with alignment compared to what it is now. A last case updates one cell twice, moving its record number from past the end back into range, so that neither the old origin nor the old blank survives. For the graphic, a single check for OwnText is enough.

@@ -3,8 +3,9 @@
  * kept in a keyed list, and freely positioned cells, plus a text graphic that offers the same
  * text-layout surface. A cell reaches its value through the calc model adaptor and its binding id.
  * UpdateFormattedText rebuilds the displayed text and horizontal alignment either from that bound
- * value or from the presentation's own text. Rectangles, alignment and wrap flags are plain
- * settable properties that the layout engines fill in before the text is built.
+ * value or from the presentation's own text, and records in TextOrigin which source it consulted,
+ * so that the different reasons for a blank cell can be told apart. Rectangles, alignment and wrap
+ * flags are plain settable properties that the layout engines fill in before the text is built.
  */
 namespace Sollavo.Runtime.Presentation.Layout {
 	using System;
@@ -19,7 +20,7 @@
 	using Text;
 	using HorizontalAlignment = Sollavo.Runtime.Presentation.HorizontalAlignment;
 
-	public abstract class LayedOutCell : BoundElementBase, ILayedOutCell {
+	public abstract class LayedOutCell : BoundElementBase, ILayedOutCell, IHasTextOrigin {
 		private readonly IValueFormattingServices _formattingServices;
 
 		public abstract ViewPosId SheetUniqueId { get; }
@@ -35,6 +36,12 @@
 		public bool HasText {
 			get { return FormattedText != null; }
 		}
+
+		/// <summary>
+		/// The source that the last UpdateFormattedText consulted. It is set even when that source
+		/// gave no text, so together with HasText it tells why a cell is blank.
+		/// </summary>
+		public LayedOutTextOrigin TextOrigin { get; private set; }
 
 		public override IUniformId BindingId {
 			get { return CellPresentation.BoundCellId; }
@@ -56,36 +63,55 @@
 		public TextBlockWithMetrics BlockWithMetrics { get; set; }
 
 		/// <summary>
-		/// Both text and metrics are cleared first, so no stale text or metrics survive a call that
-		/// finds nothing to show; BlockWithMetrics is not rebuilt here.
+		/// Text, metrics and origin are cleared first, so nothing stale survives a call that finds
+		/// nothing to show; BlockWithMetrics is not rebuilt here.
 		/// </summary>
 		public void UpdateFormattedText() {
 			FormattedText = null;
 			BlockWithMetrics = null;
+			TextOrigin = LayedOutTextOrigin.NotBuilt;
 
 			// The bound path is taken only when there is both a binding id and an adaptor;
 			// otherwise the presentation's own static text is used.
 			if (BindingId != null && CalcModelAdaptor != null) {
-				var boundElement = BoundElement;
-				// With no bound element, for example a record number past the end of a table,
-				// alignment is resolved as for an empty string.
-				RawValue boundValue = boundElement == null ? RawValue.EmptyString : boundElement.Value.RawValue;
-				var formatted = CalcModelAdaptor.GetCellValueAsText(CellPresentation.ValueFormat, _formattingServices, boundElement);
-				// Empty formatted text leaves FormattedText null, but alignment is still resolved
-				// on the next line.
-				if (!String.IsNullOrEmpty(formatted.Text)) FormattedText = new FormattedValueAdapter(formatted, CellPresentation.TextFormat);
-				HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(boundValue);
+				ShowBoundValue();
 			} else {
-				var toUse = CellPresentation.GetFormattedText(false);
-				if (toUse != null && !string.IsNullOrEmpty(toUse.Text)) {
-					FormattedText = toUse;
-					// Alignment is resolved from the displayed text wrapped as a raw value, so the
-					// result can depend on the content.
-					HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(RawValue.Create(toUse.Text));
-				} else {
-					HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(RawValue.EmptyString);
-				}
-			}
+				ShowOwnText();
+			}
+		}
+
+		/// <summary>
+		/// Builds text and alignment from the value behind the binding. TextOrigin is assigned last,
+		/// so it stays NotBuilt if formatting throws.
+		/// </summary>
+		private void ShowBoundValue() {
+			LayedOutTextOrigin origin;
+			var boundElement = ResolveBoundElement(out origin);
+			// With no bound element, for example a record number past the end of a table,
+			// alignment is resolved as for an empty string.
+			RawValue boundValue = boundElement == null ? RawValue.EmptyString : boundElement.Value.RawValue;
+			var formatted = CalcModelAdaptor.GetCellValueAsText(CellPresentation.ValueFormat, _formattingServices, boundElement);
+			// Empty formatted text leaves FormattedText null, but alignment is still resolved
+			// on the next line.
+			if (!String.IsNullOrEmpty(formatted.Text)) FormattedText = new FormattedValueAdapter(formatted, CellPresentation.TextFormat);
+			HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(boundValue);
+			TextOrigin = origin;
+		}
+
+		/// <summary>
+		/// Builds text and alignment from the presentation's own static text.
+		/// </summary>
+		private void ShowOwnText() {
+			var toUse = CellPresentation.GetFormattedText(false);
+			if (toUse != null && !string.IsNullOrEmpty(toUse.Text)) {
+				FormattedText = toUse;
+				// Alignment is resolved from the displayed text wrapped as a raw value, so the
+				// result can depend on the content.
+				HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(RawValue.Create(toUse.Text));
+			} else {
+				HorizontalAlignment = CellPresentation.HorizontalAlignmentResolveGeneral(RawValue.EmptyString);
+			}
+			TextOrigin = LayedOutTextOrigin.OwnText;
 		}
 
 		/// <summary>
@@ -94,24 +120,70 @@
 		/// </summary>
 		public override IRuntimeElement BoundElement {
 			get {
-				if (BoundCell == null) return null;
-
-				// If this is a notebook reference to the currently selected record
-				if (RecordNumber > 0) {
-					var runtimeValue = BoundCell.Value;
-
-					// If it is backed by a table, return the Nth element in the table
-					if (runtimeValue.IsTable) {
-						var table = runtimeValue.AsTable;
-						// Valid record numbers run from 1 to NumRows, always in column 1. For
-						// example, with a 2-row table, RecordNumber 2 gives the element at (2, 1),
-						// and RecordNumber 3 gives null.
-						return RecordNumber > table.NumRows ? null : table.GetElement(RecordNumber, 1);
+				LayedOutTextOrigin origin;
+				return ResolveBoundElement(out origin);
+			}
+		}
+
+		/// <summary>
+		/// Finds the bound element and names how it was found. A null result is explained by the
+		/// origin: MissingCell without a bound cell, PastLastRecord beyond the end of its table.
+		/// </summary>
+		private IRuntimeElement ResolveBoundElement(out LayedOutTextOrigin origin) {
+			var cell = BoundCell;
+			if (cell == null) {
+				origin = LayedOutTextOrigin.MissingCell;
+				return null;
+			}
+
+			// If this is a notebook reference to the currently selected record
+			if (RecordNumber > 0) {
+				var runtimeValue = cell.Value;
+
+				// If it is backed by a table, return the Nth element in the table
+				if (runtimeValue.IsTable) {
+					var table = runtimeValue.AsTable;
+					// Valid record numbers run from 1 to NumRows, always in column 1. For
+					// example, with a 2-row table, RecordNumber 2 gives the element at (2, 1),
+					// and RecordNumber 3 gives null.
+					if (RecordNumber > table.NumRows) {
+						origin = LayedOutTextOrigin.PastLastRecord;
+						return null;
 					}
+					origin = LayedOutTextOrigin.TableRecord;
+					return table.GetElement(RecordNumber, 1);
 				}
-				return BoundCell;
-			}
-		}
+			}
+			origin = LayedOutTextOrigin.BoundCell;
+			return cell;
+		}
+	}
+
+	/// <summary>
+	/// Names the source in which displayed text was looked for. It does not say whether that source
+	/// had any text to give.
+	/// </summary>
+	public enum LayedOutTextOrigin {
+		/// <summary>No text has been built yet.</summary>
+		NotBuilt,
+		/// <summary>The static text of the cell presentation or of the text graphic.</summary>
+		OwnText,
+		/// <summary>The value of the bound cell itself.</summary>
+		BoundCell,
+		/// <summary>One row of the bound cell's table, picked by record number.</summary>
+		TableRecord,
+		/// <summary>There is a binding, but it leads to no cell.</summary>
+		MissingCell,
+		/// <summary>The record number is greater than the number of rows in the table.</summary>
+		PastLastRecord
+	}
+
+	/// <summary>
+	/// Laid out text that can name its source. Kept apart from ILayedOutCell so that other
+	/// implementers of that interface are not affected.
+	/// </summary>
+	public interface IHasTextOrigin {
+		LayedOutTextOrigin TextOrigin { get; }
 	}
 
 	public interface ILayedOutCell : ILayedOutText, IHasSheetUniqueId, IBoundElement {
@@ -198,7 +270,7 @@
 	/// FormattedText is the text graphic itself, so this object shows the graphic's own text with
 	/// no value formatting.
 	/// </summary>
-	public class LayoutOutGraphicText : LayedOutGraphic, ILayedOutText{
+	public class LayoutOutGraphicText : LayedOutGraphic, ILayedOutText, IHasTextOrigin {
 		private readonly ITextGraphic _textGraphic;
 
 		public LayoutOutGraphicText(ITextGraphic textGraphic) : base(textGraphic) {
@@ -218,6 +290,13 @@
 			get { return _textGraphic; }
 		}
 
+		/// <summary>
+		/// Always OwnText, since the text shown is the graphic's own.
+		/// </summary>
+		public LayedOutTextOrigin TextOrigin {
+			get { return LayedOutTextOrigin.OwnText; }
+		}
+
 		public TextBlockWithMetrics BlockWithMetrics { get; set; }
 	}
 }
